The contact presence icon converter always takes its pictures from one fixed icon set. A view that wants larger or differently coloured presence icons cannot ask for them without copying the whole converter, and copies of the state rules will drift apart. Let each converter instance be pointed at another icon set from XAML through an `ImageKeyPrefix` property. A set that holds only some of the images should still work, with the rest coming from the built-in set. Where the property is not set, every state must show exactly the icon it shows today.

The converter does two jobs in one place. It decides which picture suits a presence state and a window flag, and it decides where that picture lives. The first is the real rule. The second is a long resource key written out in full at each lookup, eight times across the five handled states. Only the last segment differs: `Available`, `AvailableInactive`, `Offline`, `Busy`, `BusyInactive`, `DND` and `Idle`.

Because the front part of the key is a literal, nothing outside the class can influence it. A view that wants bigger icons can redefine those keys for the whole application, which changes every other view as well, or it can duplicate the class. A duplicate would also have to carry the less obvious choices, such as `TRANSIENT_BUSY` showing `Offline`, or `Unavailable` in an active window showing `AvailableInactive`. Those are easy to get wrong in a copy.

So I want the state rules to yield only a short image name, and one private method to turn that name into an `ImageSource`. The icon set then becomes a property of the converter instance, `ImageKeyPrefix`, which a XAML author sets where the converter is declared. Two views with different needs declare two instances. The built-in prefix moves into a single constant, so the eight spelled-out keys become one prefix plus the image names.

The `parameter` argument of `Convert` is the other obvious channel, since a `ConverterParameter` can be given per binding. I prefer the property for two reasons. A binding somewhere may already pass a parameter that has no effect, and giving it meaning could alter what that binding shows. An icon set is also a choice for a whole view, so stating it once on the instance is less repetitive than stating it on every binding.

The default matters most. `ImageKeyPrefix` starts as null, and null or empty means the built-in set. Take `Busy` with the window inactive. Today the code looks up the built-in prefix followed by `.Busy` and casts the result with `as ImageSource`. With the property unset, the new method skips the first lookup, builds the same key from the constant, a dot and `Busy`, and applies the same cast. The result is the same object, or null if the application has no such resource.

Now take `Unavailable` with the window active and the prefix set to `Large.PresenceIcons`. Under the present lines the answer can only be the built-in `AvailableInactive` image. Under the new ones the first lookup is `Large.PresenceIcons.AvailableInactive`, and that image wins if it exists. If it does not, the built-in `AvailableInactive` is returned. The choice of name is the same in both cases; only the place searched differs.

Falling back to the built-in set deserves some thought, because it can mix styles: a large set without `DND` would show one standard icon among large ones. The alternative is an empty image, and this converter already uses an empty image to say something, namely that there is no icon for this contact. A do-not-disturb contact with no icon would mislead, whereas a slightly mismatched icon still tells the truth. The fallback also lets an author override just two or three pictures. A resource that exists under the chosen key but is not an `ImageSource` becomes null through the cast, so it falls back in the same way.

The prefix is everything before the final dot, and the method supplies that dot. Someone who writes `Large.PresenceIcons.` with a trailing dot ends up with a double dot in the key, finds nothing there and quietly gets the built-in icons. I could trim the dot, but a resource key is an exact string and I would rather not guess at it. The comment on the property states the expected form instead.

There are limits to what a plain property offers. The converter is not a dependency object, so changing `ImageKeyPrefix` after the bindings have been evaluated does not refresh icons already on screen; they pick up the new set the next time the binding runs. Declaring it in XAML alongside the converter avoids this, and I think that is the only use worth supporting. The lookup still goes through `Application.Current`, so an alternative set has to be merged into the application's resources, as the built-in one is today.

The class carries XML serialization attributes, and `XmlSerializer` writes public read-write properties when they have a value. I doubt anyone serializes a converter, but marking the property with `XmlIgnore` keeps any such output as it is at no cost. The opening comment also needs to mention the choice of set, since it describes where the images come from. The comments beside the individual states remain correct, because they talk about image names and window state only.

A test needs an application with a few distinguishable images registered under both prefixes. It should pin all ten combinations of handled state and window flag with the property unset, each returning the built-in image. With the prefix set, it should check that an image present in the chosen set is preferred, that one missing there comes from the built-in set, and that one missing from both gives null. An empty string should behave exactly like null. A resource of the wrong type under the chosen key is worth one more case.

@@ -2,7 +2,8 @@
  * Chooses a presence icon for a contact from a multi-binding of presence state, a window-active
  * flag and an optional count. The state picks the icon family, and the flag picks between two
  * variants for Available, Busy and Unavailable. The images are ImageSource resources found on the
- * running application, and a null result leaves the image empty.
+ * running application, and a null result leaves the image empty. ImageKeyPrefix points the
+ * converter at another icon set; an image that set lacks comes from the built-in one.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,17 @@
     "Calranex.Uc.Clients.Common.WpfUtilities.Converters.MELLATRAConverters:ContactPresenceStateImageConverter")]
     public class ContactPresenceStateImageConverter : IMultiValueConverter
     {
+        // Key prefix of the built-in icon set. A full resource key is the prefix, a dot and the
+        // image name, such as Busy or BusyInactive.
+        private const string DefaultImageKeyPrefix =
+            "Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons";
+
+        // Key prefix of the icon set to use, without the final dot. Null or empty means the
+        // built-in set. Set it where the converter is declared: a later change does not refresh
+        // the icons already shown.
+        [System.Xml.Serialization.XmlIgnore]
+        public string ImageKeyPrefix { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A third value that is an int greater than one hides the icon altogether: 2 returns
@@ -48,42 +60,21 @@
                     case PresenceState.Available:
                         // An active window selects the AvailableInactive image, and an inactive
                         // one selects the plain Available image.
-                        if (isWindowActive)
-                        {
-                            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons.AvailableInactive") as ImageSource;
-                        }
-                        else
-                        {
-                            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons.Available") as ImageSource;
-                        }
+                        return FindPresenceImage(isWindowActive ? "AvailableInactive" : "Available");
                     // TRANSIENT_BUSY shows the Offline image whatever the window state.
                     case PresenceState.TRANSIENT_BUSY:
-                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons.Offline") as ImageSource;
+                        return FindPresenceImage("Offline");
                     case PresenceState.Busy:
                         // Same pattern as Available: an active window gives BusyInactive, and an
                         // inactive one gives Busy.
-                        if(isWindowActive)
-                        {
-                            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons.BusyInactive") as ImageSource;
-                        }
-                        else
-                        {
-                            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons.Busy") as ImageSource;
-                        }
+                        return FindPresenceImage(isWindowActive ? "BusyInactive" : "Busy");
                     // DoNotDisturb has a single image for both window states.
                     case PresenceState.DoNotDisturb:
-                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons.DND") as ImageSource;
+                        return FindPresenceImage("DND");
                     // Unavailable shows idle when inactive but AvailableInactive when the window is
                     // active.
                     case PresenceState.Unavailable:
-                        if (isWindowActive)
-                        {
-                            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons.AvailableInactive") as ImageSource;
-                        }
-                        else
-                        {
-                            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.PresenceIcons.Idle") as ImageSource;
-                        }
+                        return FindPresenceImage(isWindowActive ? "AvailableInactive" : "Idle");
                 }
             }
 
@@ -92,6 +83,21 @@
             return null;
         }
 
+        // Looks in the chosen icon set first. An image missing there comes from the built-in set,
+        // so a set need only hold the images it changes. Null means neither set has the image.
+        private ImageSource FindPresenceImage(string imageName)
+        {
+            ImageSource image = null;
+
+            if (!string.IsNullOrEmpty(ImageKeyPrefix))
+                image = Application.Current.TryFindResource(ImageKeyPrefix + "." + imageName) as ImageSource;
+
+            if (image == null)
+                image = Application.Current.TryFindResource(DefaultImageKeyPrefix + "." + imageName) as ImageSource;
+
+            return image;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
